The dialog-answering helper in the test harness can hang a test forever. If a file dialog opens after the answers have run out, or a file dialog gets a non-path answer, its timer tick throws and never closes the dialog. A message box given a path fares no better. Such a mistake should close the dialog so the action returns, and then fail the test with a readable reason.

`Answer` starts a 50 ms WinForms timer and runs the action. On each tick it looks for an open `MessageBoxForm` or `DialogForm` and answers it from `answers`. Message boxes fall back to OK once the answers run out. The file-dialog branch does not. It reads `(string)answers[next++]` unguarded. With no answer left that throws IndexOutOfRangeException inside the tick. With a DialogResult in that slot it throws InvalidCastException. In both cases `next` has already moved on and the dialog is still open. Every later tick throws again. The exception reaches `Application.ThreadException`, where `App.Fail` records it, but the modal loop never ends. So `action()` never returns, `Dispose` never asserts, and the test hangs.

The message-box branch has the matching weakness. A string answer becomes `answer + "Click"`, a method name that does not exist. `Call` then climbs the type chain to null and throws, again leaving the box open.

I want both kinds of mistake to close the dialog the harmless way and surface as a test failure. Throwing from the tick cannot do this, because the dialog stays up. So the tick writes a short reason into a list and falls back: it presses OK for a message box and cancels a file dialog. After the `finally` block, `Assert.Empty(wrong)` fails the test and shows the reasons.

An out-of-answers file dialog could instead be cancelled silently, mirroring the OK default for message boxes. That would turn a mistake into a pass. Since a file dialog nobody expected is almost always a bug in the test, I record that case as a failure too. The OK default for message boxes stays exactly as it is, because existing tests such as `Assert.Equal(new[] { "File Error!!" }, App.Answer(() => App.Click(P.groupBox.LoadSetFile), file))` rely on it. Correct calls are unaffected: a DialogResult for each box and a string or null for each file dialog take the same paths and call the same methods as today. The `shown` list keeps the same texts in the same order.

The summary comment needs to describe the new failure mode, since it only promises the OK default today. If the action itself throws, the `finally` still stops the timer. The action's exception propagates as before, and the new assertion is simply not reached. Take as an example `Answer(action, DialogResult.Cancel)` where the action opens a file dialog. Today the cast throws on every tick and the run hangs. With the change the dialog is cancelled, `wrong` holds "file dialog answered with Cancel", and `Answer` fails right after the action returns. Similarly, `Answer(action)` where the action shows a file dialog today loops on IndexOutOfRangeException. It will now cancel and fail with "file dialog shown with no answer left".

@@ -101,11 +101,14 @@
         /// <summary>
         /// Runs the action while a timer answers each modal dialog in turn: a DialogResult for a
         /// message box (OK once the answers run out), a path for a file dialog (null cancels it).
-        /// Returns the texts of the message boxes shown.
+        /// A file dialog with no answer left, or an answer of the wrong kind for its dialog, fails
+        /// the test once the action returns; the dialog is still closed (OK or cancel) so that the
+        /// action does return. Returns the texts of the message boxes shown.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
             var shown = new List<string>();
+            var wrong = new List<string>();
             int next = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -114,15 +117,27 @@
                 {
                     if (open.GetType().Name == "MessageBoxForm")
                     {
-                        shown.Add((string)Field(open, "msgbox_text"));
+                        string text = (string)Field(open, "msgbox_text");
+                        shown.Add(text);
                         object answer = next < answers.Length ? answers[next++] : DialogResult.OK;
+                        if (!(answer is DialogResult))
+                        {
+                            wrong.Add("message box \"" + text + "\" answered with " + (answer ?? "null"));
+                            answer = DialogResult.OK;
+                        }
                         Call(open, answer.Equals(DialogResult.OK) ? "OkClick" : answer + "Click", null, EventArgs.Empty);
                         return;
                     }
                     if (open.GetType().Name == "DialogForm")
                     {
                         object dialog = Field(open, "owner");
-                        string path = (string)answers[next++];
+                        string path = null;
+                        if (next >= answers.Length)
+                            wrong.Add("file dialog shown with no answer left");
+                        else if (answers[next] != null && !(answers[next] is string))
+                            wrong.Add("file dialog answered with " + answers[next++]);
+                        else
+                            path = (string)answers[next++];
                         if (path == null)
                         {
                             Call(dialog, "OnClickCancelButton", null, EventArgs.Empty);
@@ -146,6 +161,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Assert.Empty(wrong);
             return shown;
         }
 
